The frequency-mask setup panel always interrupts the user. New, delete, delete-all and build each raise a confirmation question, and new and build always finish by opening the mask editor. Code that hosts the panel has no say in this, so a screen that has already asked its own question, or that shows the editor itself, gets a second pop-up. Let the host switch off the question and the automatic editor independently of each other, at any time after the panel is created. A host that sets nothing must keep exactly today's behaviour.

The panel wraps four framework actions: new, delete, delete-all and build. Each wrapper asks for confirmation and calls the framework's action only on Ok, and new and build then go on to the editor dialog. That sequence is fixed. ConfirmThenRun goes straight to building a message box, and the callback in ConfirmThenRunThenEdit runs vmAction and then always invokes the FmtSetupForm action. Nothing on the class lets a host influence either step.

That suits a stand-alone panel but not every host. A screen that has already warned the user makes them answer twice. A screen that keeps the editor open, or that wants to build a mask and stay put, gets a dialog it has to dismiss. The two annoyances are separate, so I want two switches: ConfirmMaskActions for the question and EditAfterMaskActions for the editor. One combined quiet mode would force a host that only dislikes the editor to give up the confirmation too, and that is the more valuable of the two.

The main design question is when the switches are read. The constructor calls Initialize for the plain class, and Initialize creates the wrappers. A property set by the host, even in an object initializer, is assigned only after the constructor has finished. If AddConfirmationShim looked at the switches while choosing which lambda to attach, it would always see the defaults and the host's choice would be silently ignored. So the checks belong inside the code that runs when an action is triggered.

Optional constructor parameters would be the obvious alternative. They would be known before Initialize, but they would freeze the choice for the life of the panel, and a derived class would have to pass them through as well. I also know that the trigger hardkey panel constructs this view model with four arguments and adds it as a tab. Settable properties leave that construction alone, and that panel keeps both the question and the editor.

The defaults have to be true, because a plain bool property starts as false and would quietly drop every confirmation. I assign both in the constructor ahead of the GetType test. That covers the plain class, and it also covers a derived class, for which the test is false and which presumably calls the protected Initialize on its own afterwards.

For the question, the check goes at the top of ConfirmThenRun. All the wrappers pass through that method, directly or by way of ConfirmThenRunThenEdit, so one test is enough and no action can be forgotten. When the switch is off, it calls finalAction immediately and returns before any XMessageBox exists. For the editor, the check goes after vmAction inside the callback, so the framework's action still always runs first and only the follow-up is optional.

Take Build as an example. Today, triggering it shows the question, and Ok runs the framework's build and then opens the editor. With both switches at true the new code does the same. With ConfirmMaskActions false and EditAfterMaskActions true, the build runs at once and the editor follows. With the values the other way round, the question appears, Ok runs the build, and no editor opens. With both false, only the build runs.

MaskDelete is simpler because no editor follows it. With ConfirmMaskActions false it runs the framework's delete straight away, and EditAfterMaskActions makes no difference to it. Delete-all follows the same rule, which deserves some care: a host that turns the question off also loses it for the action that clears every mask. I considered keeping that one question regardless, but then a host that asks its own question would still get the double prompt in the case where it most likely asks one. Instead, the property's description says so outright.

There is a small timing point. The confirmation switch is read when the action is triggered, while the editor switch is read after the framework's action has completed. If a host changes EditAfterMaskActions while the question is still on screen, the newer value wins. That seems right to me, since it reflects what the host wants at the moment the editor would appear. The editor can still be opened through its own FmtSetupForm action whatever the switches say.

A few comments would become false and have to move with the behaviour. The file header promises a question every time, the note in AddConfirmationShim says the clone reaches the framework's action only through the confirmation dialog, and the ordering note in Initialize speaks of a confirmed action. The registration order itself stays as it is, because the lookup by name is still there.

Tests should pin down the defaults first: a freshly built panel reports true for both properties, and triggering MaskNew shows a question before anything runs. After that I would cover the four combinations on Build, checking the order of the framework's action and the editor, and MaskDeleteAll with the question off. The most important case sets a property after construction and then triggers an action, since that is exactly what would break if someone later moved the checks into the setup code.

@@ -1,9 +1,10 @@
 /*
  * Builds the frequency-mask setup panel. It takes the mask type and mask name values from the view
  * data and adds an action that opens a child mask-editor dialog. It also replaces the mask new,
- * delete, delete-all and build actions with copies that first ask for confirmation. Each copy
- * calls the framework's original action only when the user confirms with Ok. For new and build,
- * the editor dialog is then opened after the original action runs.
+ * delete, delete-all and build actions with copies that by default first ask for confirmation and
+ * call the framework's original action only when the user confirms with Ok. For new and build, the
+ * editor dialog is by default opened after the original action runs. The code that hosts the panel
+ * can turn off the question, the editor that follows, or both.
  */
 using System;
 using Keysight.XFramework.Common;
@@ -22,8 +23,26 @@
         /// </summary>
         FmtSetupViewModel _dialogViewModel;
 
+        /// <summary>
+        /// Whether the mask new, delete, delete-all and build actions ask for confirmation before
+        /// they run. True by default. When false, all four run at once, delete-all included, so
+        /// the host should have asked the user itself. Read each time an action is triggered.
+        /// </summary>
+        public bool ConfirmMaskActions { get; set; }
+
+        /// <summary>
+        /// Whether the editor dialog opens after the mask new and build actions have run. True by
+        /// default. The FmtSetupForm action opens the editor whatever the value. Read each time
+        /// one of the two actions has finished.
+        /// </summary>
+        public bool EditAfterMaskActions { get; set; }
+
         public FmtSetupPanelViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceConetxt) : base(viewData, parent, viewLocator, serviceConetxt)
         {
+            // Set outside the type check so that derived classes start with the same defaults.
+            ConfirmMaskActions = true;
+            EditAfterMaskActions = true;
+
             if (GetType() == typeof (FmtSetupPanelViewModel))
                 Initialize(viewData);
         }
@@ -36,7 +55,7 @@
 
             ValueUtils.IncludeValuesByName(this, viewData, "FmtMaskType", "FmtMaskNames");
             // Registered before the shims below, because ConfirmThenRunThenEdit looks this value
-            // up by name when a confirmed action runs.
+            // up by name when it opens the editor after an action.
             Values.Add(new ActionValue("FmtSetupForm", null) {LabelFunc = SoftpanelResources.Methods.EditMask,
                     Action = () => NavigationService.OpenDialog(_dialogViewModel)});
             AddConfirmationShim("MaskNew", SoftpanelResources.DeleteMaskConfirmation, true);
@@ -49,7 +68,9 @@
         private void AddConfirmationShim(string actionName, string confirmationMessage, bool runEditorAfter = false)
         {
             // The framework's action value is cloned rather than changed; the clone calls the
-            // original Action only through the confirmation dialog.
+            // original Action only through ConfirmThenRun. The host can set ConfirmMaskActions and
+            // EditAfterMaskActions after this has run, so they are not read here but when the
+            // action is triggered.
             var originalActionVal = (ActionValue) base.ViewData[actionName];
             var newVal = originalActionVal.Clone();
             if (runEditorAfter)
@@ -63,8 +84,18 @@
             AddValue(newVal);
         }
 
+        /// <summary>
+        /// Runs the action once the user confirms the message with Ok, or at once when
+        /// ConfirmMaskActions is off.
+        /// </summary>
         private void ConfirmThenRun(string message, Action finalAction)
         {
+            if (!ConfirmMaskActions)
+            {
+                finalAction();
+                return;
+            }
+
             var msg = new XMessageBox{ Buttons = Keysight.XFramework.Presentation.DialogButtons.OkCancel,
                     Style = Keysight.XFramework.Presentation.MessageBoxStyle.YesNo,
                     IsModal = true, CloseOnEscape = true, Message = message, TakeFocus = true};
@@ -82,10 +113,14 @@
             ConfirmThenRun(message, () =>
                                     {
                                         // The editor opens only after the original action has
-                                        // finished; for example, a confirmed Build runs first and
-                                        // then the mask editor dialog is shown.
+                                        // finished; for example, Build runs first and then the
+                                        // mask editor dialog is shown, unless the host has turned
+                                        // EditAfterMaskActions off.
                                         vmAction();
-                                        ((ActionValue)Values["FmtSetupForm"]).Action();
+                                        if (EditAfterMaskActions)
+                                        {
+                                            ((ActionValue)Values["FmtSetupForm"]).Action();
+                                        }
                                     }
                            );
         }
